Callers of the transmit video stream cannot find out what the encoder has been told to do. Mute and ModifyBitrate return true whether a request was applied or only queued, and a stream whose media is not active starts at zero bitrate while the log shows the configured maximum. Let callers read the bitrate, frame rate (as requested) and mute flag that the running stream has accepted, and whether it should be sending video at all. After a stop or a failed start, nothing should be reported as accepted. Existing methods keep their behaviour and return values.

TxVideoStream passes settings to the COM object but keeps no record of them. Once StartStream, Mute, ModifyBitrate or ModifyFrameRate has returned, all a caller has is a return value, and that value is ambiguous. The summary on Mute says it outright: true covers both a mute that was applied and one that was only queued, and false means the COM call threw. ModifyBitrate has the same property, and its summary warns that true does not mean the rate is in effect.

StartStream adds a second source of confusion. nTxBandwidth begins as Info.m_nTxVideoMaxBitRate, but when Info.MediaState is not ACTIVE the value given to Start is 0. The comment above that variable gives the example: a maximum of 512 results in 0 being passed, while the log still shows 512. So the stream info does not tell a caller that the picture is silent, and only a separate log notice says that the video starts with zero bit rate.

There are therefore two independent ways for a running stream to send nothing, namely the mute flag and a zero bitrate. The session code knows this implicitly, because it calls Mute(false) and then ModifyBitrate with the configured maximum. If the second call is only queued, its result still looks like success, and nothing on the stream says that the bitrate is still zero.

One option is to change the return values so that a queued request is distinguishable. I reject that because the session code already branches on Mute(true), and a queued mute returning false would send it down another path. The information has to sit beside the existing methods and leave their results alone. It is also state rather than the outcome of one call, since a queued request probably takes effect later, when the queue is replayed and no outside caller is waiting for a result.

I record a value at the point where the COM call has returned without throwing. That is the only place where the class knows that the library accepted it. Recording on entry to Mute or ModifyBitrate would be simpler, but it would include queued requests and repeat the ambiguity I want to remove. If a replayed event goes back through the same public methods, which is probably how the base class does it, the record is updated at that moment with no extra code.

The three values belong together, so I keep them in one small immutable object, TxAppliedSettings, and replace the reference as a whole. With three separate fields, a reader could combine the bitrate of one start with the mute flag of another. The WithBitrate, WithFrameRate and WithMuted methods each copy the other two values, so a change to one setting cannot lose the rest.

The writers need no new lock. Mute and ModifyBitrate carry the Synchronized attribute, and the other methods that write the record have to hold the same instance lock, which I should confirm while I am there. The AppliedSettings getter deliberately does not take that lock, because a status display should not wait for a slow COM start. Marking the field volatile is enough for a reader to see the latest reference, and immutability makes that reference safe to use.

When nothing has been accepted, the property returns a shared None object with 0, 0 and false instead of null. Callers can then read Bitrate without a check, and zero is the honest answer for a stream that has not been started. StartStream sets None before calling Start, so if Start throws, the values from an earlier stream do not survive. StopStream sets None only after Stop has returned, so a Stop that throws leaves the record as it was, which fits a stream that may still be running.

A stream can also end without StopStream, for instance through an error on the COM side. The record alone would then still hold the last accepted values. That is why IsSendingVideo also requires StreamState to be STREAM_RUNNING, besides a non-zero bitrate and no mute. It describes what the stream has been told to do, not whether packets leave the machine; the statistics remain the source for that.

The frame rate needs a decision about which number to report. ModifyFrameRate takes a plain number and translates it to a library constant, and a requested 25 goes out as MC_FRAMERATE_FPS_24. I report the requested number, because callers hold that value and will compare against it, and I say so in the property's summary. ModifyFrameRate records it only inside the branch where FrameRate is not MC_FRAMERATE_FPS_INVALID, so a rejected rate never appears. StartStream goes through GetFrameRate instead, and how that helper treats an unsupported rate still has to be checked; the reported value is the requested one there too.

Take a start with a maximum of 512, a frame rate of 30 and a media state other than ACTIVE. Under the present lines Start gets 0, the method returns REQUEST_SUCCESS, and a caller has no way to see the zero. Under the new lines AppliedSettings holds Bitrate 0, FrameRate 30 and Muted false, and IsSendingVideo is false even after the state reaches STREAM_RUNNING. A later ModifyBitrate(512) on the running stream turns Bitrate into 512 and IsSendingVideo into true.

Now take ModifyBitrate(256) while that stream is still starting. It returns true today and will still return true, since the request is queued. The difference is that AppliedSettings.Bitrate stays at the value given to Start until the COM object really takes 256. For Mute(true) on a running stream at 512, Muted becomes true while Bitrate remains 512, so a caller can tell a mute from a zero rate.

One assumption concerns mute across restarts. Start takes no mute argument, so a new record begins with Muted false. If the library keeps its own mute flag from a previous run of the same COM object, the record would be wrong until the next Mute call. I expect a fresh start to be unmuted, but this has to be checked against the library.

A test should use a fake COM stream and pin down when the record moves. An inactive start must give a bitrate of 0, a queued ModifyBitrate must return true without changing AppliedSettings, and a COM call that throws must leave the previous values in place. A failed Start and a successful Stop must both end in None. A last case should set mute, bitrate and frame rate in turn and confirm that each keeps the other two, with IsSendingVideo true only when the stream is running, unmuted and above zero.

@@ -29,6 +29,102 @@
         /// </summary>
         private MCSYSLib.McTransmitVideoStream m_VideoStream;
 
+        /// <summary>
+        /// The transmit settings that the COM stream has accepted. Instances never change, so the
+        /// three values read from one instance always belong together.
+        /// </summary>
+        public sealed class TxAppliedSettings
+        {
+            /// <summary>
+            /// Nothing is accepted: the stream was not started, failed to start or was stopped.
+            /// </summary>
+            public static readonly TxAppliedSettings None = new TxAppliedSettings(0, 0, false);
+
+            private readonly UInt32 m_nBitrate;
+            private readonly UInt32 m_nFrameRate;
+            private readonly Boolean m_bMuted;
+
+            internal TxAppliedSettings(UInt32 nBitrate, UInt32 nFrameRate, Boolean bMuted)
+            {
+                m_nBitrate = nBitrate;
+                m_nFrameRate = nFrameRate;
+                m_bMuted = bMuted;
+            }
+
+            /// <summary>
+            /// Bitrate in Kbps. 0 for a stream that was started while its media was not active.
+            /// </summary>
+            public UInt32 Bitrate
+            {
+                get { return m_nBitrate; }
+            }
+
+            /// <summary>
+            /// Frame rate as the caller requested it. A requested 25 goes to the COM stream as
+            /// MC_FRAMERATE_FPS_24 and is still reported as 25.
+            /// </summary>
+            public UInt32 FrameRate
+            {
+                get { return m_nFrameRate; }
+            }
+
+            /// <summary>
+            /// The mute flag only; a zero bitrate does not set it.
+            /// </summary>
+            public Boolean Muted
+            {
+                get { return m_bMuted; }
+            }
+
+            internal TxAppliedSettings WithBitrate(UInt32 nBitrate)
+            {
+                return new TxAppliedSettings(nBitrate, m_nFrameRate, m_bMuted);
+            }
+
+            internal TxAppliedSettings WithFrameRate(UInt32 nFrameRate)
+            {
+                return new TxAppliedSettings(m_nBitrate, nFrameRate, m_bMuted);
+            }
+
+            internal TxAppliedSettings WithMuted(Boolean bMuted)
+            {
+                return new TxAppliedSettings(m_nBitrate, m_nFrameRate, bMuted);
+            }
+        }
+
+        /// <summary>
+        /// Replaced as a whole, and only by the Synchronized methods. Volatile because
+        /// AppliedSettings reads it without taking the instance lock.
+        /// </summary>
+        private volatile TxAppliedSettings m_AppliedSettings = TxAppliedSettings.None;
+
+        /// <summary>
+        /// The settings last accepted by the COM stream, never null. Requests that are only
+        /// queued do not show up here until they have been applied.
+        /// </summary>
+        public TxAppliedSettings AppliedSettings
+        {
+            get
+            {
+                return m_AppliedSettings;
+            }
+        }
+
+        /// <summary>
+        /// True when the stream is running, is not muted and has a bitrate above zero. This is
+        /// what the stream has been told to do; GetStatistics tells what it has really sent.
+        /// </summary>
+        public Boolean IsSendingVideo
+        {
+            get
+            {
+                TxAppliedSettings settings = m_AppliedSettings;
+
+                return (StreamState == STREAM_STATES.STREAM_RUNNING) &&
+                       !settings.Muted && (settings.Bitrate > 0);
+            }
+        }
+
        
 
         public TxVideoStream() : base(STREAM_DIRECTION.TX) 
@@ -76,6 +172,9 @@
                     // Start; the log above still shows 512.
                     UInt32 nTxBandwidth = Info.m_nTxVideoMaxBitRate;
 
+                    // If Start throws, the settings of an earlier stream must not remain.
+                    m_AppliedSettings = TxAppliedSettings.None;
+
                     if (Info.MediaState != XML.MediaStates.TYPE.ACTIVE)
                     {
                         LogNotice("StartStream(): Stream not active, so starting video with zero bit rate");
@@ -89,6 +188,10 @@
                                  Info.m_nRTPPayload, "", "");
 
                      // Reached only when Start returns without throwing.
+                     // nTxBandwidth is recorded, not the configured maximum, so a stream that
+                     // starts with zero bit rate is reported as such.
+                     m_AppliedSettings = new TxAppliedSettings(nTxBandwidth, Info.m_nFrameRate, false);
+
                      retVal = STREAM_RETURN_CODES.REQUEST_SUCCESS;
 
                     LogNotice("StartStream(): Executed Successfully");
@@ -119,6 +222,8 @@
                 {
                     m_VideoStream.Stop();
 
+                    m_AppliedSettings = TxAppliedSettings.None;
+
                     retVal = STREAM_RETURN_CODES.REQUEST_SUCCESS;
 
                     LogNotice("StopStream(): Executed Successfully");
@@ -135,7 +240,8 @@
 
         /// <summary>
         /// Returns true both when the mute was applied and when it was only queued because the
-        /// stream was null or not running; false means the COM call threw.
+        /// stream was null or not running; false means the COM call threw. AppliedSettings.Muted
+        /// changes only when the mute was applied.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         public Boolean Mute(Boolean bMuted)
@@ -153,6 +259,8 @@
                         m_VideoStream.Mute(1);
                     else
                         m_VideoStream.Mute(0);
+
+                    m_AppliedSettings = m_AppliedSettings.WithMuted(bMuted);
 
                     bRetVal = true;
                 }
@@ -182,7 +290,7 @@
         /// <summary>
         /// While running, the new rate goes straight to the COM object. Otherwise the value is
         /// queued with EVENT_MSG_MODIFYBITRATE and the method still returns true, so true does not
-        /// mean the rate is in effect.
+        /// mean the rate is in effect. AppliedSettings.Bitrate holds the rate that is.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         public Boolean ModifyBitrate(UInt32 nBitRate)
@@ -196,6 +304,7 @@
                 try
                 {
                     m_VideoStream.ModifyBitrate(nBitRate);
+                    m_AppliedSettings = m_AppliedSettings.WithBitrate(nBitRate);
                     bRetVal = true;
                 }
                 catch (Exception ex)
@@ -260,6 +369,9 @@
                     if (FrameRate != MCSYSLib.MC_FRAMERATE_FPS.MC_FRAMERATE_FPS_INVALID)
                     {
                         m_VideoStream.ModifyFramerate(FrameRate);
+
+                        // Keep the requested number, which is the one callers can compare with.
+                        m_AppliedSettings = m_AppliedSettings.WithFrameRate(nFrameRate);
 
                         bRetVal = true;
                     }
